The update tests leave several of the rules they describe without a check. The comment at the top says a non-empty JSON version wins over the text file, but no test has both files present, so it is never shown that JSON wins. No test checks that the trimmed fallback version is offered as an update. Version comparison is only tried against one fixed installed version, with four hand-picked strings. I want the JSON-over-text rule pinned down, the fallback carried through to the "is it newer" decision, and version comparison covered by a proper set of cases.

The tests write version.json and version.txt into the updates folder and run the update check through reflection. The first test writes only a JSON file with a newer version and checks that the fetched tuple matches it. The second writes a text file, plus a JSON file whose version is empty, then deletes the JSON file. In both cases it expects the trimmed text version with empty changelog and URL. The third writes nothing and expects null. The header comment states the rule: a non-empty JSON version wins, the text file is the fallback, and with neither the result is null.

The gap is in the first clause of that rule. When the JSON version is usable, no test also has a text file present. An update check that read the text file first, or let a higher text version override the JSON, would pass every current test. The case I want has version.txt containing "2.0.0" and version.json with version "1.13.0", changelog "Faster widget" and the existing download URL. It should fetch ("1.13.0", "Faster widget", and that URL). Choosing a text version higher than the JSON one makes the case sharp: the code cannot pass by picking the larger number.

Two tests now need the same JSON document. I don't want to copy the URL literal, so I move the existing string into a private const and use it in both places. The first test still writes exactly the same bytes, so its expectation stays as it is.

The fallback test only compares tuples. The first test also feeds the fetched version into `IsNewer`, which closes the loop from fetched data to the "offer an update" decision. I want the same for the fallback. After the JSON file is deleted, I keep the fetched value and assert that it equals ("1.12.5", "", "") as before. Then I assert that `IsNewer` on its Version is true. Against 1.12.4 that holds if parts compare as numbers, which the existing comment already states.

`Version_rules` is a single Fact with one `ParseVersion` check and four `IsNewer` assertions, all against the hard-coded "1.12.4" in the helper. I split it. The `ParseVersion` checks become their own Fact, keeping " v1.13.0 " → 1.13.0 and adding the plain "1.13.0" to show the prefix and spaces are optional. The comparisons become a Theory with InlineData. All four existing cases stay with the same expected outcomes: "1.12.10" true, "1.12" false, "1.12.4" false, "latest" false. I add some plainly ordered cases next to them: "1.12.5", "1.13.0" and "2.0.0" are newer, "1.12.3" and "1.9.99" are not. The last one checks that the minor part compares as 9 against 12, not as text. I leave out inputs whose outcome the comments don't settle, such as an empty string or a four-part version, so as not to guess at parsing behaviour.

The helper always passes 1.12.4 as the installed version, so nothing checks that the second argument to `IsNewerVersion` is used at all. An implementation that ignored it and compared against a constant would pass. I give `IsNewer` an optional `current` parameter that defaults to "1.12.4". Existing calls with one argument keep their meaning. A second Theory then varies the baseline: "1.12.4" over "1.12.3" is newer, "1.12.10" over "1.12.9" is newer, equal versions "1.13.0"/"1.13.0" are not, an older remote "1.13.0" against "2.0.0" is not, and "latest" against "1.0.0" is still never newer. The comparison still goes through the same reflective call with two strings, so nothing new is needed from the program.

I considered cases for malformed JSON or a JSON file with no version key. The comments call an empty version unusable but say nothing clear about a missing key or broken syntax. Asserting outcomes there would pin behaviour I can only infer, so I leave those out. The reflective unwrap in `FetchAsync` also stays as it is.

The comments have to keep up. The header says each test runs the update check, which is already untrue of the version tests. I add a sentence saying the comparison tests read versions against an installed 1.12.4 unless a case names another baseline. The comment that sat inside `Version_rules` moves above the Theory and now says 1.12.4 is the default baseline rather than the only one. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. Each test still gets a freshly created, empty updates folder, so writing both files in the new test cannot leak into the others.

@@ -2,7 +2,8 @@
  * Writes version.json and version.txt into the updates folder, which each test gets empty and
  * leaves deleted. Each test then runs the program's update check through reflection and unwraps
  * its result into a tuple. A non-empty JSON version wins, the text file is the fallback, and with
- * neither the result is null.
+ * neither the result is null. The comparison tests read versions against an installed 1.12.4
+ * unless a case names another baseline.
  */
 using MusicNowPlaying;
 using Xunit;
@@ -35,16 +36,28 @@
         return (Prop("Version"), Prop("Changelog"), Prop("DownloadUrl"));
     }
 
-    private static bool IsNewer(string remote) => (bool)App.Call("IsNewerVersion", remote, "1.12.4")!;
+    private static bool IsNewer(string remote, string current = "1.12.4") =>
+        (bool)App.Call("IsNewerVersion", remote, current)!;
+
+    private const string NewerJson =
+        "{\"version\":\"1.13.0\",\"changelog\":\"Faster widget\",\"downloadUrl\":\"https://drasato.example/dl/1.13.0\"}";
 
     [Fact]
     public async Task A_newer_version_json_is_offered_with_changelog_and_url()
     {
-        File.WriteAllText(Path.Combine(_updates, "version.json"),
-            "{\"version\":\"1.13.0\",\"changelog\":\"Faster widget\",\"downloadUrl\":\"https://drasato.example/dl/1.13.0\"}");
+        File.WriteAllText(Path.Combine(_updates, "version.json"), NewerJson);
         var info = await FetchAsync();
         Assert.Equal(("1.13.0", "Faster widget", "https://drasato.example/dl/1.13.0"), info);
         Assert.True(IsNewer(info!.Value.Version));
+    }
+
+    [Fact]
+    public async Task A_usable_json_version_wins_over_the_text_file()
+    {
+        // The text file names a higher version, but it is only the fallback and is not consulted.
+        File.WriteAllText(Path.Combine(_updates, "version.txt"), "2.0.0\n");
+        File.WriteAllText(Path.Combine(_updates, "version.json"), NewerJson);
+        Assert.Equal(("1.13.0", "Faster widget", "https://drasato.example/dl/1.13.0"), await FetchAsync());
     }
 
     [Fact]
@@ -56,7 +69,9 @@
         File.WriteAllText(Path.Combine(_updates, "version.json"), "{\"version\":\"\",\"changelog\":\"x\"}");
         Assert.Equal(("1.12.5", "", ""), await FetchAsync());
         File.Delete(Path.Combine(_updates, "version.json"));
-        Assert.Equal(("1.12.5", "", ""), await FetchAsync());
+        var info = await FetchAsync();
+        Assert.Equal(("1.12.5", "", ""), info);
+        Assert.True(IsNewer(info!.Value.Version));
     }
 
     [Fact]
@@ -66,14 +81,32 @@
     }
 
     [Fact]
-    public void Version_rules()
+    public void Version_strings_are_trimmed_and_lose_a_leading_v()
     {
         Assert.Equal(new Version(1, 13, 0), Program.ParseVersion(" v1.13.0 "));
-        // Each comparison is against 1.12.4, and parts compare as numbers, so 1.12.10 is newer.
-        // 1.12 lacks a third part and counts as older, and an unparsable string is never newer.
-        Assert.True(IsNewer("1.12.10"));
-        Assert.False(IsNewer("1.12"));
-        Assert.False(IsNewer("1.12.4"));
-        Assert.False(IsNewer("latest"));
+        Assert.Equal(new Version(1, 13, 0), Program.ParseVersion("1.13.0"));
     }
+
+    // Each comparison defaults to 1.12.4, and parts compare as numbers, so 1.12.10 is newer.
+    // 1.12 lacks a third part and counts as older, and an unparsable string is never newer.
+    [Theory]
+    [InlineData("1.12.10", true)]
+    [InlineData("1.12.5", true)]
+    [InlineData("1.13.0", true)]
+    [InlineData("2.0.0", true)]
+    [InlineData("1.12", false)]
+    [InlineData("1.12.4", false)]
+    [InlineData("1.12.3", false)]
+    [InlineData("1.9.99", false)]
+    [InlineData("latest", false)]
+    public void Version_rules(string remote, bool newer) => Assert.Equal(newer, IsNewer(remote));
+
+    [Theory]
+    [InlineData("1.12.4", "1.12.3", true)]
+    [InlineData("1.12.10", "1.12.9", true)]
+    [InlineData("1.13.0", "1.13.0", false)]
+    [InlineData("1.13.0", "2.0.0", false)]
+    [InlineData("latest", "1.0.0", false)]
+    public void The_installed_version_is_the_baseline(string remote, string current, bool newer) =>
+        Assert.Equal(newer, IsNewer(remote, current));
 }
